The slab toolbar reports its own setup mistakes badly. Of the arguments its constructor takes, only the circular slab tool is checked; a missing by-radius or three-point circle tool ends in a bare NullReferenceException, after other tools may already have been attached to the unfinished toolbar. Some parameter names also don't match the tool they take. Separately, the activation command silently ignores a parameter that isn't a tool wrapper, so a miswired button looks dead. Any missing argument should be refused with a message saying what is missing, before any tool is attached, and a wrong command parameter should fail clearly. Null command parameters stay ignored.

The constructor receives a services object and six tools, and right now it treats them very unevenly. addSlabCircleTool goes through a throw expression and yields an ArgumentNullException with its parameter name. The comment above that line admits that rectangleTool, addCircleSlabWrapper and polygonSlabWrapper have no such protection and fail with a NullReferenceException in the assignments further down. services is dereferenced in the base call with no check either, and addSlabRectangleTool and addSlabPolygonTool go straight into new ToolWrapper instances.

The bare exception is only half of the trouble. The wiring assigns Wrapper and Toolbar tool by tool, so the failure can come in the middle. Suppose polygonSlabWrapper is null and everything else is fine. Under the present lines addCircleSlabWrapper.Toolbar has already been set to this when polygonSlabWrapper.Wrapper blows up. The caller gets no toolbar, yet a live tool keeps a reference to one whose constructor never finished, and _activatePlatesToolCommand was never assigned on it.

With the new lines the same call stops before the first of those assignments. It gets an ArgumentNullException whose ParamName is polygonSlabWrapper and whose message says that the slab toolbar cannot be created without the circle-by-three-points slab tool. No Wrapper or Toolbar has been touched at that point. For a caller that passes all seven arguments, the wiring itself runs exactly as written today.

The wording of the message matters more here than it usually would, because the parameter names mislead. polygonSlabWrapper has the type ICircleByThreePointsSlabTool, so it is a circle tool and not a polygon one. addCircleSlabWrapper is an ICircleByRadiusSlabTool and not a wrapper. rectangleTool is an IToggleableTool that is handed AddCircleSlabWrapper. Someone who reads only "polygonSlabWrapper" in an exception would probably go looking at the polygon tool, which is the wrong place. So each check carries a short description of the tool alongside the parameter name.

Renaming the parameters would be the more direct cure for that confusion, but I leave them alone. A container or a hand-written caller may rely on the names, and a rename buys nothing that a good message does not. The registration SetActivationMode<ToolbarControl, SlabToolbar>() names only the two types, so it is indifferent to what happens inside the constructor as long as the signature holds, and it does. The three empty param tags are the right place to record what those arguments really are, so I fill them in.

I could repeat the existing throw expression for each tool, but most of these arguments are not stored in a field at that point, so the expressions would have to be squeezed into object creations and property assignments. That would also keep the checks interleaved with the wiring, which is precisely what lets a failure happen halfway. A small private helper that takes the tool, the parameter name and a description keeps the sentence in one place and lets me put the checks ahead of the work they protect.

I split the checks into two groups. The three tools that end up inside a ToolWrapper are checked before the first wrapper is created, and the three that receive Wrapper and Toolbar are checked just before that wiring begins. addSlabCircleTool stays first in its group, because it is the first tool reported today, and a call that leaves out both it and a later tool should keep naming it. Its exception type and ParamName also stay the same; only the message text becomes more specific.

services needs different handling, because it is read in the base call, before any statement in the body can run. A throw expression on the first argument covers it: arguments are evaluated left to right, so services.MessageBus is only reached once services is known to be present. The tool checks still run after the base constructor, as the circle check already does. Moving them ahead of it would mean threading all the arguments through a static method, and I don't think that is worth the obscurity.

addSlabRectangleTool and addSlabPolygonTool deserve a moment's thought, since I am not sure how ToolWrapper reacts to null. It may throw by itself, or it may accept the value and fail later when the tool is used. In the second case the toolbar would be offering a button with no tool behind it, so refusing at construction is the better outcome. A caller that passes null for one of these will notice the difference, and that is intended.

The other silent spot is ActivatePlatesTool. When the parameter differs from ActiveTool, the present code only acts if it is a ToolWrapper, and the comment says that null and anything else are ignored. Take a button whose CommandParameter is the string "Rectangle". Today a click does nothing at all, and nothing points to the cause. With the new lines the click raises an ArgumentException saying that a ToolWrapper is expected and that the parameter is a System.String.

Null is a different matter, and I keep it quiet. In WPF a command can be executed with a null parameter simply because none is set or a binding has no value yet, and the code already tolerates that on purpose. A value of the wrong type, by contrast, can only come from a mistake in the wiring. I also considered a CanExecute predicate on the DelegateCommand, but that would grey the button out without explaining why, and a button queried before its parameter arrives could stay disabled. An exception on the UI thread is harsh, yet it shows up the first time anyone tries the button.

I deliberately accept any ToolWrapper and do not restrict the command to the three that the constructor creates. Another wrapper works today, and nothing about this problem calls for rejecting it. The check sits inside the comparison with ActiveTool, so clicking the active tool is still a no-op, and the branch that calls ActivateTool is entered for the same values as before. The public command property should document both the tolerated null and the exception, since the handler itself is private.

Tests should pass null for each of the seven constructor arguments in turn and check ParamName, plus the tool description for the six tools. The polygonSlabWrapper case should also assert that neither addCircleSlabWrapper nor rectangleTool had its Toolbar set. For the command, executing with a string should throw an ArgumentException that mentions System.String, executing with null should leave ActiveTool as it was, and executing with AddPolygonSlabWrapper should still activate it.

@@ -33,21 +33,41 @@
         /// <param name="addSlabRectangleTool"> Tool used to add rectangular slabs </param>
         /// <param name="addSlabCircleTool"> Tool used to add circular slabs </param>
         /// <param name="addSlabPolygonTool"> Tool used to add polygonal slabs </param>
-        /// <param name="rectangleTool"></param>
-        /// <param name="addCircleSlabWrapper"></param>
-        /// <param name="polygonSlabWrapper"></param>
+        /// <param name="rectangleTool"> Toggleable tool bound to the circle slab wrapper </param>
+        /// <param name="addCircleSlabWrapper"> Tool used to add circular slabs by radius </param>
+        /// <param name="polygonSlabWrapper"> Tool used to add circular slabs by three points </param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the arguments is null. The message says what is missing, since some of the
+        /// parameter names do not match the kind of tool they take.
+        /// </exception>
         public SlabToolbar(ToolServices services, IRectangleToolHost addSlabRectangleTool,
             ICircleSlabTool addSlabCircleTool, IPolygonSlabTool addSlabPolygonTool, IToggleableTool rectangleTool,
             ICircleByRadiusSlabTool addCircleSlabWrapper, ICircleByThreePointsSlabTool polygonSlabWrapper)
-            : base(services.Viewports, services.MessageBus)
+            : base(
+                (services ?? throw new ArgumentNullException(nameof(services),
+                    "The slab toolbar cannot be created without the tool services.")).Viewports,
+                services.MessageBus)
         {
-            // Only this argument is checked for null. A null rectangleTool, addCircleSlabWrapper
-            // or polygonSlabWrapper throws NullReferenceException in the assignments below
-            // instead.
-            _circleTool = addSlabCircleTool ?? throw new ArgumentNullException(nameof(addSlabCircleTool));
+            // A wrapper around a missing tool would be a button with nothing behind it, so these
+            // three are checked before the first wrapper is created.
+            RequireSlabTool(addSlabCircleTool, nameof(addSlabCircleTool), "circular slab tool");
+            RequireSlabTool(addSlabRectangleTool, nameof(addSlabRectangleTool), "rectangular slab tool");
+            RequireSlabTool(addSlabPolygonTool, nameof(addSlabPolygonTool), "polygonal slab tool");
+
+            _circleTool = addSlabCircleTool;
             _rectangleWrapper = new ToolWrapper(addSlabRectangleTool){CanDeactivateFromUI=false};
             _circleWrapper = new ToolWrapper(addSlabCircleTool){CanDeactivateFromUI=false};
             _polygonWrapper = new ToolWrapper(addSlabPolygonTool){CanDeactivateFromUI=false};
+
+            // All three are checked before any of them is wired, so a failed construction leaves no
+            // tool holding a reference to a toolbar that was never finished.
+            RequireSlabTool(rectangleTool, nameof(rectangleTool),
+                "toggleable tool bound to the circle slab wrapper");
+            RequireSlabTool(addCircleSlabWrapper, nameof(addCircleSlabWrapper),
+                "circle-by-radius slab tool");
+            RequireSlabTool(polygonSlabWrapper, nameof(polygonSlabWrapper),
+                "circle-by-three-points slab tool");
+
             // AddCircleSlabWrapper reads _circleWrapper, so these assignments must stay after it
             // is created; placed earlier they would store null.
             rectangleTool.Wrapper = AddCircleSlabWrapper;
@@ -57,6 +77,22 @@
             polygonSlabWrapper.Wrapper = AddCircleSlabWrapper;
             polygonSlabWrapper.Toolbar = this;
             _activatePlatesToolCommand = new DelegateCommand(ActivatePlatesTool);
+        }
+
+        /// <summary>
+        /// Rejects a missing constructor argument with a message that describes the tool
+        /// </summary>
+        /// <param name="tool"> Tool passed to the constructor </param>
+        /// <param name="paramName"> Name of the constructor parameter </param>
+        /// <param name="description"> What kind of tool the parameter takes </param>
+        /// <exception cref="ArgumentNullException"><paramref name="tool"/> is null</exception>
+        private static void RequireSlabTool(object tool, string paramName, string description)
+        {
+            if (tool == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    $"The slab toolbar cannot be created without the {description}.");
+            }
         }
 
         /// <summary>
@@ -77,6 +113,10 @@
         /// <summary>
         /// Command to select to Plates tool
         /// </summary>
+        /// <remarks>
+        /// The command parameter is the <see cref="ToolWrapper"/> to activate. Null is ignored; any
+        /// other type is a wiring mistake and makes the command throw <see cref="ArgumentException"/>.
+        /// </remarks>
         public DelegateCommand ActivatePlatesToolCommand { get { return _activatePlatesToolCommand; } }
 
         public ICircleToolHost CircleTool
@@ -117,7 +157,17 @@
             // again nor stored again.
             if (param != ActiveTool)
             {
-                // A null or non-ToolWrapper parameter is ignored.
+                // Null is ignored, since a button may have no parameter yet. Any other value that is
+                // not a ToolWrapper means the button is wired wrongly, and ignoring it would only
+                // make the button look dead.
+                if (param != null && !(param is ToolWrapper))
+                {
+                    throw new ArgumentException(
+                        $"The slab toolbar command expects a {nameof(ToolWrapper)}, " +
+                        $"but its parameter is a {param.GetType().FullName}.",
+                        nameof(param));
+                }
+
                 if (param is ToolWrapper wrapper)
                 {
                     ActivateTool(wrapper);
